Converting a Works document to Markdown (or to any web-page format) loses its pictures. The page LibreOffice writes links its images as separate files beside it, but only the page itself is moved to the output folder and the rest is thrown away with the temporary folder. The result is a converted file full of broken image links. The pictures should land in a folder next to the converted file, named after it, and the page should point at them there. This must work the same in place, in mirror mode and inside converted zips, and must leave other formats untouched.

Today `ConvertToAsync` makes a temporary work folder and asks LibreOffice to convert into it. For Markdown it also turns the produced HTML into Markdown with ReverseMarkdown. It then moves exactly one file, `produced`, to `outputPath`. The `finally` block calls `TryDeleteDirectory(work)`, which takes everything else in that folder with it. An HTML export from LibreOffice probably writes embedded pictures as separate image files next to the page and links them with relative `src` attributes. Any such file is deleted here. ReverseMarkdown keeps those references as `![](name)`, so the Markdown output names images that no longer exist anywhere. The cause is plain in the code: the move is single-file and the cleanup is unconditional.

The fix is to collect the files that the page actually links, before the work folder goes away. They move into a sibling folder named after the final output, the conventional "<stem>_files", and the references in the page point into that folder. I rewrite the references while the page is still HTML. The Markdown conversion then carries the rewritten paths through, and one rewriting step serves both HTML-style targets and Markdown.

I considered a simpler route: move every extra file in the work folder next to the output under its own name, without touching the page. It needs no rewriting. But it scatters images among the converted documents, so outputs of different sources could collide. It would also sweep up anything else the converter happens to leave in the work folder, which I do not want to assume is only images. So I pick companions by reference instead. A file comes along only if the page names it in a `src` attribute and it exists in the work folder. It must not be the produced page itself. Its unescaped name must have no directory part. References containing a colon (`data:`, `http:` and drive letters) or starting with `#` are ignored. Pages with no such references are never rewritten. Every non-HTML output, such as DOCX, ODT, XLSX or TXT, goes through the same path as before, because the check runs only when the produced file has an `.html`, `.htm` or `.xhtml` extension.

Encoding is the delicate part of rewriting the page. The export may not be UTF-8. Reading it as UTF-8 and writing it back could damage non-ASCII text in the HTML output. I read the bytes and decode them as Latin-1, which maps each byte to one character and back. I replace only ASCII attribute text and encode again as Latin-1, so every other byte of the page stays exactly as LibreOffice wrote it. The Markdown branch then reads the file with `File.ReadAllTextAsync` as it does now, and sees the same bytes apart from the longer paths. One edge case follows from this. A reference holding raw non-ASCII bytes decodes wrongly under Latin-1, fails the existence check and stays as it is. That is no worse than today.

The folder goes on disk under its plain name. The reference uses `Uri.EscapeDataString` of the folder name plus a slash plus the original reference text. A folder with spaces therefore still gives a valid Markdown link target, and the original file part keeps whatever escaping LibreOffice gave it. The image keeps its original file name inside the folder, so the rewritten reference resolves.

Take a concrete case. `Trip Notes.wps` is converted to Markdown in place, and the page links `<img src="pic1.png">`. Under the present lines the output `Trip Notes.md` contains `![](pic1.png)` and no `pic1.png` exists anywhere. Under the new lines the page is first rewritten to `src="Trip%20Notes_files/pic1.png"`. The Markdown then reads `![](Trip%20Notes_files/pic1.png)`, and `pic1.png` sits in `Trip Notes_files` beside `Trip Notes.md`. A DOCX conversion of the same file, or an HTML page that links nothing, produces exactly what it does today.

The folder name must not clash within one pass. Under Auto, a word-processor file and a spreadsheet with the same stem could both produce web output in the same directory. `Reserve` already makes the output paths unique, but "a.md" and "a.html" would both want "a_files". So the folder is claimed in `pass.Claimed` under the same lock that `Reserve` uses. A second claimant gets "a_files (1)" and so on. I do not use `NextFreePath` here because it splits off an extension, and a stem like "v1.2" would make it mangle the name. The claim is made lazily through a callback from `ConvertFileAsync`, only once assets are actually found, so no names are reserved for the great majority of conversions that have no pictures. A folder that already exists on disk from an earlier conversion of the same output is reused and same-named files in it are overwritten. That matches what happens to the output file itself under Overwrite or a fresh name.

Failure handling is ordered so that nothing half-finished is left behind. Assets move before the page, and the page move stays last. If moving assets or the page throws, an exception filter deletes the assets folder, but only if this conversion created it. A folder that an earlier output still relies on is never removed. The exception still reaches the existing `catch` in `ConvertFileAsync`, which records the failure as before.

For the other output modes nothing extra is needed. The assets folder is derived from `outputPath`. In mirror mode it therefore lands in the mirrored directory. For archive sources with `ArchiveOutputAsZip` it lands inside the staging directory, so `FinalizeArchivesAsync` zips it together with the page. Replace mode deletes only sources and never touches outputs. `OnConvertedOutputReady` still receives only the converted file, which is right for a library index. `OutputFileSize` still measures the page alone, so sizes shown to callers do not change.

`ConvertToAsync` is private and static. Changing it to return the number of files carried along, and to take the claim callback, affects only `ConvertFileAsync`. The log's OK line gains a "(+N linked files)" suffix when N is above zero, so the log shows that images were written. Lines without assets are byte-for-byte what they were. `ConvertWithSofficeAsync` is left alone, since the report builder probably relies on it converting HTML to PDF exactly as now.

The new code needs `System.Text` for `Encoding.Latin1` and `System.Text.RegularExpressions` for the attribute pattern. The pattern is one compiled, case-insensitive regex. It has named groups for the attribute lead, the quote character and the reference, and it matches either quote style through a backreference. I add a sentence to the class summary and update the summary of `ConvertToAsync` so both still describe what happens.

A test should convert a word-processor fixture containing a picture to Markdown, alongside its source. It should assert that the Markdown link points into "<stem>_files", that the linked file exists there, and that the log line carries the suffix. A second test should put two sources with the same stem but different families into one Auto pass with web targets, and check that they get distinct folders. A third should confirm that a TXT conversion leaves no folder, and that a zip run includes the folder inside the archive.

@@ -1,17 +1,23 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WpdConverter.Core.Conversion;
 
 /// <summary>
 /// Converts Works files with LibreOffice, a few at a time. A run is: ApplyArchiveOutputPlan, one
-/// ConvertParallelAsync per format, then FinalizeArchivesAsync.
+/// ConvertParallelAsync per format, then FinalizeArchivesAsync. Pictures that a web-page or Markdown output
+/// links go into a "&lt;name&gt;_files" folder beside it.
 /// </summary>
 public sealed partial class ConversionService
 {
     private static readonly object LogGate = new();
     private static readonly StringComparer PathComparer =
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    private static readonly Regex SourceAttribute = new(
+        @"(?<lead>\bsrc\s*=\s*)(?<quote>[""'])(?<ref>[^""'<>]+)\k<quote>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     private readonly ConverterProduct _product;
     private readonly object _gate = new();
@@ -190,7 +196,8 @@
 
         try
         {
-            await ConvertToAsync(pass.Soffice, file.FullPath, family, target, outputPath, ct);
+            var linked = await ConvertToAsync(pass.Soffice, file.FullPath, family, target, outputPath,
+                () => ClaimAssetsDirectory(pass, outputPath), ct);
             if (pass.PreserveMetadata)
             {
                 File.SetCreationTimeUtc(outputPath, File.GetCreationTimeUtc(file.FullPath));
@@ -200,7 +207,9 @@
             lock (pass.Result)
                 pass.Result.SuccessfulFiles.Add(new ConvertedFile { SourceFile = file, OutputPath = shownPath, OutputFileSize = size });
             TrialPassAccounting.NoteConverted(file.FullPath);
-            Log($"OK      {file.FullPath} -> {shownPath}");
+            Log(linked > 0
+                ? $"OK      {file.FullPath} -> {shownPath} (+{linked} linked files)"
+                : $"OK      {file.FullPath} -> {shownPath}");
             if (pass.Mode == OutputMode.InPlaceReplace && !fromArchive)
                 lock (_gate) _replaceConverted.Add(file.FullPath);
             if (staging is null)
@@ -220,13 +229,32 @@
         }
     }
 
-    /// <summary>Converts in a temp folder, then moves the result into place under its final name.</summary>
-    private static async Task ConvertToAsync(string soffice, string source, OutputFamily family, OutputFormat target, string outputPath, CancellationToken ct)
+    /// <summary>
+    /// Converts in a temp folder, then moves the result into place under its final name. Files that a produced
+    /// web page links go into the folder from claimAssetsDir, and the page points there; returns how many.
+    /// </summary>
+    private static async Task<int> ConvertToAsync(string soffice, string source, OutputFamily family, OutputFormat target, string outputPath,
+        Func<string> claimAssetsDir, CancellationToken ct)
     {
         var work = Directory.CreateTempSubdirectory("WorksConverter-job-").FullName;
+        string? assetsDir = null;
+        var createdAssetsDir = false;
         try
         {
             var produced = await ConvertWithSofficeAsync(soffice, source, FormatRegistry.ConvertToArgument(family, target), work, ct);
+            var assets = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (IsHtmlPath(produced))
+            {
+                // Latin-1 maps every byte to one char and back, so the page keeps its own encoding.
+                var html = Encoding.Latin1.GetString(await File.ReadAllBytesAsync(produced, ct));
+                assets = FindLinkedAssets(html, work, produced);
+                if (assets.Count > 0)
+                {
+                    assetsDir = claimAssetsDir();
+                    var rewritten = LinkAssets(html, assets, Path.GetFileName(assetsDir));
+                    await File.WriteAllBytesAsync(produced, Encoding.Latin1.GetBytes(rewritten), ct);
+                }
+            }
             if (target == OutputFormat.Markdown)
             {
                 var converter = new ReverseMarkdown.Converter(new ReverseMarkdown.Config
@@ -240,12 +268,64 @@
                 await File.WriteAllTextAsync(produced, markdown.Trim() + Environment.NewLine, ct);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+            var moved = 0;
+            if (assetsDir is not null)
+            {
+                createdAssetsDir = !Directory.Exists(assetsDir);
+                moved = MoveAssets(assets, assetsDir);
+            }
             File.Move(produced, outputPath, overwrite: true);
+            return moved;
+        }
+        catch when (createdAssetsDir)
+        {
+            TryDeleteDirectory(assetsDir!);
+            throw;
         }
         finally
         {
             TryDeleteDirectory(work);
         }
+    }
+
+    private static bool IsHtmlPath(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() is ".html" or ".htm" or ".xhtml";
+
+    /// <summary>The files in the work folder that the page links by src, keyed by the reference as written.</summary>
+    private static Dictionary<string, string> FindLinkedAssets(string html, string work, string produced)
+    {
+        var assets = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (Match match in SourceAttribute.Matches(html))
+        {
+            var reference = match.Groups["ref"].Value;
+            if (assets.ContainsKey(reference) || reference.Contains(':') || reference.StartsWith('#')) continue;
+            var name = Uri.UnescapeDataString(reference);
+            if (name.Length == 0 || name != Path.GetFileName(name)) continue;
+            var file = Path.Combine(work, name);
+            if (File.Exists(file) && !PathComparer.Equals(file, produced)) assets[reference] = file;
+        }
+        return assets;
+    }
+
+    /// <summary>Points each linked reference into the assets folder, leaving every other reference as it is.</summary>
+    private static string LinkAssets(string html, IReadOnlyDictionary<string, string> assets, string folderName)
+    {
+        var prefix = Uri.EscapeDataString(folderName) + "/";
+        return SourceAttribute.Replace(html, m => assets.ContainsKey(m.Groups["ref"].Value)
+            ? m.Groups["lead"].Value + m.Groups["quote"].Value + prefix + m.Groups["ref"].Value + m.Groups["quote"].Value
+            : m.Value);
+    }
+
+    private static int MoveAssets(IReadOnlyDictionary<string, string> assets, string assetsDir)
+    {
+        Directory.CreateDirectory(assetsDir);
+        var count = 0;
+        foreach (var file in assets.Values.Distinct(PathComparer))
+        {
+            File.Move(file, Path.Combine(assetsDir, Path.GetFileName(file)), overwrite: true);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>Database first, then documents and spreadsheets, else the family's default.</summary>
@@ -306,6 +386,23 @@
         {
             var candidate = Path.Combine(dir, $"{stem} ({i}){ext}");
             if (!taken(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// The "&lt;stem&gt;_files" folder beside an output for the pictures it links, numbered when another output
+    /// of the pass has it; a folder left on disk by an earlier conversion of the same output is reused.
+    /// </summary>
+    private static string ClaimAssetsDirectory(Pass pass, string outputPath)
+    {
+        lock (pass.Claimed)
+        {
+            var parent = Path.GetDirectoryName(outputPath)!;
+            var stem = Path.GetFileNameWithoutExtension(outputPath) + "_files";
+            var dir = Path.Combine(parent, stem);
+            for (var i = 1; pass.Claimed.Contains(dir); i++) dir = Path.Combine(parent, $"{stem} ({i})");
+            pass.Claimed.Add(dir);
+            return dir;
         }
     }
 
